Asking the file transfer action for its comparison nodes with a wrong provider or action raises no error at the call. The failure only surfaces when somebody starts reading the result, far from the mistake, and for a foreign action the message names ToggleVarInputAction, which has nothing to do with file transfer. The nodes also follow the action while they are being read, so a single answer can mix old and new settings. Invalid arguments should fail at the call with a correct message, and the answer should describe the action as it was at that moment, however often it is read.

ProvideDiffNodes is written as an iterator: it hands out each category node with yield return and finishes with yield break. Calling it therefore executes none of its body. The argument checks, the reads of the action's properties and the construction of the nodes all wait until a consumer asks for the first element, and the comment at the top of the method says as much about the checks.

That has two consequences. If I call it with a null provider today, I get back an ordinary looking enumerable, and the ArgumentNullException for "provider" appears at the first step of the enumeration, possibly in code that never saw the argument. If nobody enumerates, the mistake is never reported. With the checks running at the call, the same input throws the same exception type with the same parameter name, but in the stack frame of the caller who passed the null.

The second consequence is subtler and specific to these nodes. The iterator pauses between them, and each property is read only when its node is reached. Take an action whose TransferType is File. The consumer receives the type node holding File, and then the action is switched to another type before the next step. The object name node is captioned only after that switch, so it gets the streaming caption next to a type node that still says File. The nodes carry setters that write to an action, so a change in the middle of reading is conceivable, though whether any consumer really does that still has to be checked. Once everything is built during the call, both nodes describe File, whatever happens to the action afterwards.

The message is a plain mistake. When the action is not a FileTransferInputAction, the exception says "Instance of ToggleVarInputAction expected", which sends the reader looking for the wrong class. It should name FileTransferInputAction. I keep the exception type, because only the text is wrong.

The obvious alternative is to keep the iterator as a private method and let the public one validate first. That moves the exceptions to the right place, but the properties are still read step by step, so the mixed answer remains. Collecting the nodes in a List<IDiffGenericNode> and returning it settles both problems in one method, and with six small nodes there is nothing to gain from building them lazily. The return type stays IEnumerable<IDiffGenericNode>, so the signature does not move.

One difference deserves to be stated openly. Today every enumeration runs the body again and produces fresh node objects with whatever values the action has by then. Afterwards, a second enumeration of the same result yields the same node objects with the values from the call. A consumer that wants current values has to call the method again. That is the behaviour I want, but a consumer that holds on to the enumerable and relies on re-reading it would notice, so the documentation of the return value should say it.

The order of the settings matters to the comparison view, so the nodes go into the list in exactly the sequence in which they are yielded now: direction, type, object name, active variable, success variable, error code variable. The captions, the values and the setters stay as they are. The comments that speak of an iterator and of yielding become false and need new wording. The existing tests create this factory through IInputActionFactory3, and nothing in that use depends on how the nodes are produced.

A test should call ProvideDiffNodes with a null provider and expect the exception without enumerating anything, and do the same with an action of another type, checking that the message names FileTransferInputAction. Another should obtain the nodes for a File action, change TransferType afterwards, and verify that the result still holds six nodes in the same order with the file caption on the third. Enumerating twice and comparing the instances pins down the last part.

@@ -122,11 +122,15 @@
 		/// <param name="provider">The provider.</param>
 		/// <param name="ctx">The context.</param>
 		/// <param name="action">The action.</param>
-		/// <returns>The diff nodes.</returns>
+		/// <returns>The diff nodes. They describe the action as it is at the time of the call; enumerating
+		/// the result again returns the same nodes.</returns>
+		/// <exception cref="System.ArgumentNullException">The provider or the action is <see langword="null"/>.</exception>
+		/// <exception cref="System.InvalidOperationException">The provider or the action is not of the
+		/// type needed for file transfer actions.</exception>
 		public IEnumerable<IDiffGenericNode> ProvideDiffNodes(IDiffGenericContentProviderBase provider, IDiffGenericSnippetContext ctx, IInputAction action)
 		{
-			// This method is an iterator, so these argument checks run on the first enumeration of
-			// the result, not when the method is called.
+			// This method must not become an iterator: the argument checks have to run when the
+			// method is called, not on the first enumeration of the result.
 			if (provider == null)
 			{
 				throw new System.ArgumentNullException("provider");
@@ -145,11 +149,16 @@
 				FileTransferInputAction fileTransferInputAction = action as FileTransferInputAction;
 				if (fileTransferInputAction == null)
 				{
-					throw new System.InvalidOperationException("Instance of ToggleVarInputAction expected");
+					throw new System.InvalidOperationException("Instance of FileTransferInputAction expected");
 				}
 				else
 				{
-					// The nodes are yielded in a fixed order: direction, type, object name, active
+					// All nodes are built before the method returns. A change of the action while the
+					// caller reads the result can therefore not lead to nodes that contradict each
+					// other, such as a type and an object name caption that do not belong together.
+					List<IDiffGenericNode> nodes = new List<IDiffGenericNode>();
+
+					// The nodes are added in a fixed order: direction, type, object name, active
 					// variable, success variable, error code variable. Reordering these blocks
 					// changes the order in which the comparison view lists the settings.
 					InputActionCategoryNode inputActionCategoryNode = new InputActionCategoryNode(prov, Strings.FileTransferDirection);
@@ -157,32 +166,32 @@
 					// property's type, so it must only be applied to an action of this type with a
 					// value of matching type.
 					inputActionCategoryNode.AddChild(new InputActionSimpleValueAssignmentNode(prov, ctx, fileTransferInputAction.TransferDirection, (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).TransferDirection = (TransferDirection)value));
-					yield return inputActionCategoryNode;
+					nodes.Add(inputActionCategoryNode);
 
 					inputActionCategoryNode = new InputActionCategoryNode(prov, Strings.FileTransferType);
 					inputActionCategoryNode.AddChild(new InputActionSimpleValueAssignmentNode(prov, ctx, fileTransferInputAction.TransferType, (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).TransferType = (TransferType)value));
-					yield return inputActionCategoryNode;
+					nodes.Add(inputActionCategoryNode);
 
 					// The label follows this action's TransferType: File gets the file caption,
 					// and every other type gets the streaming caption. The node therefore keeps
 					// the caption of the compared action's own side.
 					inputActionCategoryNode = new InputActionCategoryNode(prov, fileTransferInputAction.TransferType == TransferType.File ? Strings.FileTransferPlcObjName_File : Strings.FileTransferPlcObjName_Streaming);
 					inputActionCategoryNode.AddChild(new InputActionSimpleValueAssignmentNode(prov, ctx, fileTransferInputAction.PlcObjectName, (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).PlcObjectName = (string)value));
-					yield return inputActionCategoryNode;
+					nodes.Add(inputActionCategoryNode);
 
 					inputActionCategoryNode = new InputActionCategoryNode(prov, Strings.FileTransferActiveVar);
 					inputActionCategoryNode.AddChild(new InputActionSimpleValueAssignmentNode(prov, ctx, fileTransferInputAction.TransferActiveVar, (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).TransferActiveVar = (string)value));
-					yield return inputActionCategoryNode;
+					nodes.Add(inputActionCategoryNode);
 
 					inputActionCategoryNode = new InputActionCategoryNode(prov, Strings.FileTransferSuccessfulVar);
 					inputActionCategoryNode.AddChild(new InputActionSimpleValueAssignmentNode(prov, ctx, fileTransferInputAction.TransferSuccessfulVar, (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).TransferSuccessfulVar = (string)value));
-					yield return inputActionCategoryNode;
+					nodes.Add(inputActionCategoryNode);
 
 					inputActionCategoryNode = new InputActionCategoryNode(prov, Strings.FileTransferErrorCodeVar);
 					inputActionCategoryNode.AddChild(new InputActionSimpleValueAssignmentNode(prov, ctx, fileTransferInputAction.ErrorCodeVar, (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).ErrorCodeVar = (string)value));
-					yield return inputActionCategoryNode;
+					nodes.Add(inputActionCategoryNode);
 
-					yield break;
+					return nodes;
 				}
 			}
 		}
